IsaLastStatement on the write statement answers a simple yes/no question, but does so by threading a mutable flag through four near-identical guarded blocks, which hides the rule and makes a slip easy. Make the rule readable at a glance, with identical answers and checking order.

IsaLastStatement asks whether a given statement is the last one in any of the branches a write statement can carry: InvalidKey, NotInvalidKey, EndOfPage and NotEndOfPage. Today it starts isaLast at false, then goes through four if blocks. Each block checks the matching Specified flag, and all but the first also check that isaLast is still false before assigning it again. The real rule, that any specified branch may say yes, has to be pieced together from that repeated plumbing. Forgetting one of the !isaLast guards would let a later branch overwrite an earlier true.

I want the method to return one boolean expression: four pairs of the form "specified and says yes", joined with ||. The operators already give what the flag does by hand. && keeps an unspecified branch from being touched, and || stops at the first true. Looping over a collection of the specified blocks is the other option, but for a single yes/no answer it needs extra machinery and is no clearer than four aligned lines.

Take a statement that is last in NotInvalidKey, with InvalidKey and NotInvalidKey both specified. Under the present lines InvalidKey gives false, NotInvalidKey sets isaLast to true, and the two end-of-page blocks are skipped by their guards. Under the new expression the first pair is false, the second is true, and evaluation ends there with true. With none of the four flags set, the present code returns its initial false, and the new expression is false as well, without calling any branch.

The order of the checks matters only in how many branches are asked, but I keep it anyway. A flag that is set while its block is null still fails in the same way, since I add no null handling. The signature stays, so callers need no change. A test should pin down one true case per branch, the false result when nothing is specified, and a branch whose flag is off being ignored even when its block holds the statement.

@@ -109,24 +109,10 @@
 
         public bool IsaLastStatement(StatementType stmt)
         {
-            bool isaLast = false;
-            if (InvalidKeySpecified)
-            {
-                isaLast = InvalidKey.IsaLastStatement(stmt);
-            }
-            if (!isaLast && NotInvalidKeySpecified)
-            {
-                isaLast = NotInvalidKey.IsaLastStatement(stmt);
-            }
-            if (!isaLast && EndOfPageSpecified)
-            {
-                isaLast = EndOfPage.IsaLastStatement(stmt);
-            }
-            if (!isaLast && NotEndOfPageSpecified)
-            {
-                isaLast = NotEndOfPage.IsaLastStatement(stmt);
-            }
-            return isaLast;
+            return (InvalidKeySpecified && InvalidKey.IsaLastStatement(stmt))
+                || (NotInvalidKeySpecified && NotInvalidKey.IsaLastStatement(stmt))
+                || (EndOfPageSpecified && EndOfPage.IsaLastStatement(stmt))
+                || (NotEndOfPageSpecified && NotEndOfPage.IsaLastStatement(stmt));
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
